The main window's vertical menu always keeps two of its entries, fllShouKe and fllTest, out of sight, and a host has no supported way to bring either back. Let the host turn each on or off through two boolean properties on the menu, ShowShouKe and ShowTest, both off by default so today's menu looks the same. They should work before the menu is first loaded and afterwards, even while it is hidden, with the items restacked without gaps or overlaps and the parent form's height following. Clicks on the fllTest entry should be recorded like those on the others.

The menu hides two panels by fixed decision. SetItemLocation assigns false to fllShouKe.Visible on every load, whatever the designer or a host has set, and the constructor calls AdjustMenuItem, which hides fllTest. The comment there gives the reason for the second: the panel is left out of the stack, so if it stayed visible at its designer position of y 187 it would cover items that have been moved.

That means a host cannot work around this from outside. Making fllShouKe visible before load is undone by the load itself. Making fllTest visible gives an entry lying on top of others, because no SetButtonY call ever places it. So the need is more than two flags: the layout has to know about both panels and has to be repeatable.

It is not repeatable today. SetItemLocation ends by subscribing to ParentForm.Load, and only that delegate sets the height, as y + 7. Calling the method a second time, after the form has loaded, would move the panels but leave the form at its old height, and would add one more subscriber that never runs. I therefore let SetItemLocation only place the panels and store y + 7 in a field, and move the subscription into the menu's own Load handler, which runs once. The delegate reads the field, so a change made between the two Load events still ends in the right height.

For the options I choose two plain properties, ShowShouKe and ShowTest, named after the panels they control. Exposing the panels' own Visible would be the obvious alternative, but it leaves restacking and resizing to every host. A general method taking any panel would be wider than the need, since only these two are forced off here. Both backing fields start as false, so a host that sets nothing gets the present menu.

The setters store the value and ask for a restack. Before Load nothing has been stacked yet, so the request simply returns and Load picks the values up. This also keeps ParentForm out of play while the menu has no parent.

The delicate case is a change while the menu is hidden. In Windows Forms, reading Visible on a child returns false whenever any ancestor is hidden, and SetButtonY skips hidden panels. A restack at that moment would treat every item as hidden, leave y at its starting 7 and shrink the form to 14 pixels. So when the menu itself is not visible I only remember that a restack is due, and OnVisibleChanged performs it once the menu is showing again. If that notification arrives while it is still hidden, the request stays pending. I prefer this to restacking on every show, which would reset the form height even when no option has changed.

For numbers, the existing comment puts the default form at 351 pixels, so the stack ends at 344. That stays the result with both options off. With ShowShouKe set to true before load, the present lines have no such option and force the panel off, giving 351 regardless. The new lines leave it visible, SetButtonY counts its 30 pixels, the stack ends at 374 and the form becomes 381. If ShowTest is also on, and assuming fllTest is 30 pixels high like its neighbours, the stack ends at 404 and the form is 411. Turning both off again at run time returns it to 351.

fllTest needs a place in the order, and I put it directly after fllZuoYeGuanLi. That is probably where the designer had it: with 30-pixel items starting at 7, y 187 is the seventh slot, which is where it lands when both optional entries are on. While it is hidden, the extra SetButtonY call contributes nothing.

Click recording matters as soon as the entry can be used. The present comment says fllTest is not registered, which is harmless only while nobody can click it. I register it as btnModuleContextTest, following the pattern of the other keys. Whatever consumes these records probably accepts a new key, but that still has to be checked, as does the wiring that passes a clicked fllTest on to its command. The comment must then name only fllSeparator as unregistered, and the two constructor comments about the stack and the Load subscription need to match the new arrangement.

Tests should pin the default height of 351, then each option set before load, and then a change while the form is showing. The most valuable case hides the form, changes an option, shows it again and checks that all items are still stacked and the height has moved by exactly one panel. A change followed by its reversal while hidden should leave the height as it was. I would also check that fllTest never shares vertical space with fllYouKeShuCheng, the item right below it.

@@ -36,11 +36,11 @@
             InitializeComponent();
             ButtonClickRecordRegister();
             InitializeControl();
-            // Hides fllTest. SetItemLocation leaves this panel out of the stack, so if it stayed
-            // visible at its designer position of y 187 it would sit over the restacked items.
+            // Hides fllTest until Load, when SetItemLocation shows and stacks it if ShowTest is
+            // set.
             AdjustMenuItem();
             // Layout waits for Load because the control has no parent in the constructor, so
-            // ParentForm would still be null when SetItemLocation subscribes to its Load event.
+            // ParentForm would still be null when the handler subscribes to its Load event.
             Load += UcModuleContextMenu_Load;
             Disposed += UcModuleContextMenu_Disposed;
         }
@@ -134,6 +134,56 @@
         }
         #endregion
 
+        #region 可选菜单项
+        private bool _showShouKe;
+        private bool _showTest;
+        // Set once Load has stacked the items for the first time.
+        private bool _itemsStacked;
+        // Set when an option changes while the menu is hidden.
+        private bool _restackPending;
+        // Height the parent form needs to fit the stacked items.
+        private int _menuHeight;
+
+        /// <summary>
+        /// 是否显示 fllShouKe 菜单项，默认不显示
+        /// </summary>
+        public bool ShowShouKe
+        {
+            get { return _showShouKe; }
+            set { _showShouKe = value; RestackItems(); }
+        }
+
+        /// <summary>
+        /// 是否显示 fllTest 菜单项，默认不显示
+        /// </summary>
+        public bool ShowTest
+        {
+            get { return _showTest; }
+            set { _showTest = value; RestackItems(); }
+        }
+
+        private void RestackItems()
+        {
+            // Before Load there is nothing to restack, and Load reads the options itself.
+            if (!_itemsStacked)
+                return;
+            // While the menu is hidden every panel reports Visible as false, so stacking has to
+            // wait until the menu is shown again.
+            _restackPending = !Visible;
+            if (_restackPending)
+                return;
+            SetItemLocation();
+            ParentForm.Height = _menuHeight;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (_restackPending)
+                RestackItems();
+        }
+        #endregion
+
         #region UcModuleContextMenu_Load
         /// <summary>
         /// 加载左侧列表项
@@ -141,13 +191,21 @@
         void UcModuleContextMenu_Load(object sender, EventArgs e)
         {
             SetItemLocation();
+            _itemsStacked = true;
+            ParentForm.Load += delegate
+            {
+                // Runs only when the parent form raises Load, so the form must not have loaded
+                // yet.
+                ParentForm.Height = _menuHeight;
+            };
         }
 
         private void SetItemLocation()
         {
-            // Hides fllShouKe on every load, overriding its designer visibility. SetButtonY then
-            // skips it, and every item below moves up by 30.
-            fllShouKe.Visible = false;
+            // The options override the designer visibility. SetButtonY skips a hidden panel, and
+            // the items below it move up.
+            fllShouKe.Visible = _showShouKe;
+            fllTest.Visible = _showTest;
             // y is the running top edge and starts at a 7-pixel top margin. h adds up the same
             // heights and ends equal to y.
             int h = 7;
@@ -161,6 +219,7 @@
             h += SetButtonY(fllJiaoXueZiYuan, ref y);
             h += SetButtonY(fllBanJiKongJian, ref y);
             h += SetButtonY(fllZuoYeGuanLi, ref y);
+            h += SetButtonY(fllTest, ref y);
             h += SetButtonY(fllYouKeShuCheng, ref y);
             h += SetButtonY(fllWoDeZhangHu, ref y);
             h += SetButtonY(fllXiaoXiZhongXin, ref y);
@@ -169,13 +228,9 @@
             h += SetButtonY(fllSeparator, ref y);
             h += SetButtonY(fllTuiChu, ref y);
             // 末尾等于 y + 项目间间距
-            ParentForm.Load += delegate
-            {
-                // Runs only when the parent form raises Load, so the form must not have loaded
-                // yet. With the example above, the form becomes 351 pixels high, leaving the same
-                // 7-pixel margin at the bottom as at the top.
-                ParentForm.Height = y + 7;
-            };
+            // With the example above, the form becomes 351 pixels high, leaving the same 7-pixel
+            // margin at the bottom as at the top.
+            _menuHeight = y + 7;
         }
 
         private int SetButtonY(Panel pnl,ref int y)
@@ -250,14 +305,14 @@
         /// </summary>
         private void ButtonClickRecordRegister()
         {
-            // Registers each menu panel under its own key. fllTest and fllSeparator are not
-            // registered.
+            // Registers each menu panel under its own key. fllSeparator is not registered.
             fllShouYe.RegisterTimeRecord("btnModuleContextShouYe");
             fllZenmeVex.RegisterTimeRecord("btnModuleContextZenmeVex");
             fllShouKe.RegisterTimeRecord("btnModuleContextShouKe");
             fllJiaoXueZiYuan.RegisterTimeRecord("btnModuleContextJiaoXueZiYuan");
             fllBanJiKongJian.RegisterTimeRecord("btnModuleContextBanJiKongJian");
             fllZuoYeGuanLi.RegisterTimeRecord("btnModuleContextZuoYeGuanLi");
+            fllTest.RegisterTimeRecord("btnModuleContextTest");
             fllYouKeShuCheng.RegisterTimeRecord("btnModuleContextYouKeShuCheng");
             fllWoDeZhangHu.RegisterTimeRecord("btnModuleContextWoDeZhangHu");
             fllXiaoXiZhongXin.RegisterTimeRecord("btnModuleContextXiaoXiZhongXin");
